A failsafe code block keeps two lookup tables of old names, one for block names and one for original block names. Each table has its own members for checking, storing, cleaning and reading its XML, and the member names do not even match between the tables. Code that wants both tables, or learns only at run time which one it needs, must branch by hand for every operation. Let callers do each of these operations for a selection of tables, and reject an XML request that does not name exactly one. Existing members and implementing classes must keep working unchanged.

IFCodeBlock exposes the old-name lookup tables as two parallel sets of members. HasOldBlockNameLookupTable, StoreOldBlockNameLookupTable, OldBlockNameLookupTableXmlContent and CleanupOldBlockNameLookupTable belong to the first table. HasOldOriginalBlockNameLookupTable, StoreOldOriginalBlockNameLookupTable, OldOriginalBlockNameLookupTableXmlContent and CleanOldOriginalBlockNameLookupTable belong to the second. No type in the contract says "this table" or "both tables", so the choice of table exists only in the member name.

That has two consequences. Code that wants to treat both tables alike has to write every call twice, and nothing reminds it of the second call if it forgets one. Code that receives the choice as data has to invent its own enum or boolean and translate it into member names again. The naming makes this worse, because the cleaning method starts with Cleanup for one table and with Clean for the other. Someone who finds the first method and guesses the name of the second guesses wrong.

What I want is a value that stands for a set of tables, and one operation each for asking, storing, cleaning and reading XML that accepts or returns that value. A flags enum fits, because there are exactly two tables and each is independently present or absent. I call it OldNameLookupTables, with None as 0, BlockNames as 1, OriginalBlockNames as 2 and All as the combination of the two. Each single value gets a comment that names the member family it stands for, so the mapping does not have to be inferred.

The obvious home for the new operations would be the interface itself, but every class that implements IFCodeBlock would then have to supply them. I know that the concrete FCodeBlock class lives in another project and that IFFunctionBlock and IFOrganisationBlock both extend this interface, so new members would spread well beyond this contract. Default interface implementations would avoid that, but they need a newer language version and runtime support, and I would have to check whether the projects have either. Extension methods need neither. They can be written entirely in terms of the existing members, and they are available on function blocks and organisation blocks through the same receiver type.

I also considered splitting the lookup members out into a small interface of their own, with one instance per table. That would be a tidier model in the long run, but it moves members that implementers and callers already use, and it still does not give a caller a way to say "both". Renaming Cleanup to Clean would fix the mismatch in the names, yet it breaks existing calls for a cosmetic gain. I leave both names as they are and put a comment at that pair which points out the difference and names the method that covers both tables.

GetExistingOldNameLookupTables reads the two Has properties and builds the combined value. Today a block with HasOldBlockNameLookupTable false and HasOldOriginalBlockNameLookupTable true gives a caller two separate booleans to carry around. With the new method the same block gives OriginalBlockNames, which is 2. A block where both properties are true gives All, and a block where both are false gives None. The method does not cache anything, so its result reflects the properties at the time of the call.

StoreOldNameLookupTables and CleanOldNameLookupTables test each flag and call the matching member. With All, the clean method calls CleanupOldBlockNameLookupTable and then CleanOldOriginalBlockNameLookupTable, which is what a caller has to spell out today. With BlockNames it calls only the first, and with None it calls neither. Because the result of the query method is a valid argument here, cleaning only what exists becomes a matter of passing that result to the clean method.

I deliberately do not check the Has properties inside the store and clean methods. For storing, such a check would be wrong, since the purpose may well be to create a table that is not there yet. For cleaning, it would be a second policy on top of whatever the implementing class already does when a table is missing, and that behaviour still has to be checked there. The selecting methods should do the same as the direct calls they replace, no more and no less. This also means that if the first member throws, the second is not called, just as with two consecutive direct calls.

Reading XML is the one operation where a combination makes no sense, because each table has its own XmlReader property and a single reader cannot sensibly stand for both. GetOldNameLookupTableXmlContent therefore switches on the value. BlockNames returns OldBlockNameLookupTableXmlContent and OriginalBlockNames returns OldOriginalBlockNameLookupTableXmlContent. Anything else, including None and All, throws an ArgumentOutOfRangeException that says exactly one lookup table must be selected. Returning null or silently picking the first table would hide a mistake in the calling code.

A value outside the declared ones can come from a cast or from the ~ operator. If it contains neither the bit 1 nor the bit 2, such as 4, the store and clean methods do nothing with it, as they do with None, and the XML method rejects it through the same default branch. I do not think the store and clean methods need a separate check for that, since ordinary code builds its selections from the named values.

Nothing changes for existing code. The interface keeps every member with its signature, and the only additions inside it are comments that point from the checking, XML and cleaning pairs to the matching extension methods. The attributes on interface members matter here, because readers of them rely on their position. I put none on the new types and move no member. The file header needs a few more words, since the file now holds an enum and a static class next to the interface, and the reason for choosing extensions is worth stating there.

Tests can use a stub IFCodeBlock that records calls. They should pin down the four results of the query method for the four combinations of the Has properties, and the members called by the store and clean methods for None, each single table and All, including the order for All. For the XML method, they should check that each single table returns the reader of the matching property, and that None and All throw. The most valuable case is the one that tells the two tables apart, because swapping them is the easiest mistake to make in this code.

@@ -6,6 +6,9 @@
  * carry DigitalSignValidRange or KeyClassified attributes that tie them to platform and version
  * ranges or to protection categories. Anything that reads those attributes depends on them staying
  * attached to the right member.
+ * Next to the interface stand a selection enum and extension methods that address the two lookup
+ * tables of old names through one value. They are extensions so that classes implementing the
+ * interface need no new members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
+  /// <summary>
+  /// Selects lookup tables of old names of a code block. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum OldNameLookupTables
+  {
+    None = 0,
+
+    /// <summary>The table behind the OldBlockNameLookupTable members.</summary>
+    BlockNames = 1,
+
+    /// <summary>The table behind the OldOriginalBlockNameLookupTable members.</summary>
+    OriginalBlockNames = 2,
+
+    All = BlockNames | OriginalBlockNames
+  }
+
   public interface IFCodeBlock : IFBlock, IOfflineBlockBase, ICommonBlockBase, IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged, IHasUnspecificCpu, IHasFcpu, ICodeBlockBase
   {
     /// <summary>The one name of IFObject and ICodeBlockBase.</summary>
@@ -85,18 +105,30 @@
     /// </summary>
     ICollection<KeyValuePair<string, IOfflineBlockBase>> GetOldOriginalBlockNameLookupTable(IFBlockReferences blockReferences, bool withInvalidReferencesAsNull = false);
 
+    /// <summary>
+    /// Each lookup table has its own property. GetExistingOldNameLookupTables combines both into
+    /// one value.
+    /// </summary>
     bool HasOldBlockNameLookupTable { get; }
 
     bool HasOldOriginalBlockNameLookupTable { get; }
 
     void StoreOldBlockNameLookupTable();
 
+    /// <summary>
+    /// Each lookup table has its own reader. GetOldNameLookupTableXmlContent picks the reader when
+    /// the table is known only at run time.
+    /// </summary>
     XmlReader OldBlockNameLookupTableXmlContent { get; }
 
     XmlReader OldOriginalBlockNameLookupTableXmlContent { get; }
 
     void StoreOldOriginalBlockNameLookupTable();
 
+    /// <summary>
+    /// The counterpart for the original block names starts with Clean, not Cleanup.
+    /// CleanOldNameLookupTables covers both tables.
+    /// </summary>
     void CleanupOldBlockNameLookupTable();
 
     void CleanOldOriginalBlockNameLookupTable();
@@ -125,4 +157,53 @@
 
     void AdaptLoadMemoryLengthAndRefreshIfNeeded(long loadMemoryCorrectionValue, bool refresh);
   }
+
+  /// <summary>
+  /// Addresses the lookup tables of old names by selection instead of by separate members.
+  /// </summary>
+  public static class FCodeBlockLookupTableExtensions
+  {
+    /// <summary>Returns the lookup tables that the block has at the time of the call.</summary>
+    public static OldNameLookupTables GetExistingOldNameLookupTables(this IFCodeBlock codeBlock)
+    {
+      var tables = OldNameLookupTables.None;
+      if (codeBlock.HasOldBlockNameLookupTable)
+        tables |= OldNameLookupTables.BlockNames;
+      if (codeBlock.HasOldOriginalBlockNameLookupTable)
+        tables |= OldNameLookupTables.OriginalBlockNames;
+      return tables;
+    }
+
+    /// <summary>Stores every selected table, whether or not the block already has it.</summary>
+    public static void StoreOldNameLookupTables(this IFCodeBlock codeBlock, OldNameLookupTables tables)
+    {
+      if ((tables & OldNameLookupTables.BlockNames) != 0)
+        codeBlock.StoreOldBlockNameLookupTable();
+      if ((tables & OldNameLookupTables.OriginalBlockNames) != 0)
+        codeBlock.StoreOldOriginalBlockNameLookupTable();
+    }
+
+    /// <summary>Cleans every selected table, whether or not the block has it.</summary>
+    public static void CleanOldNameLookupTables(this IFCodeBlock codeBlock, OldNameLookupTables tables)
+    {
+      if ((tables & OldNameLookupTables.BlockNames) != 0)
+        codeBlock.CleanupOldBlockNameLookupTable();
+      if ((tables & OldNameLookupTables.OriginalBlockNames) != 0)
+        codeBlock.CleanOldOriginalBlockNameLookupTable();
+    }
+
+    /// <summary>Returns the XML content of one table; None and combinations are rejected.</summary>
+    public static XmlReader GetOldNameLookupTableXmlContent(this IFCodeBlock codeBlock, OldNameLookupTables table)
+    {
+      switch (table)
+      {
+        case OldNameLookupTables.BlockNames:
+          return codeBlock.OldBlockNameLookupTableXmlContent;
+        case OldNameLookupTables.OriginalBlockNames:
+          return codeBlock.OldOriginalBlockNameLookupTableXmlContent;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(table), table, "Exactly one lookup table must be selected.");
+      }
+    }
+  }
 }
